Callers that decide at run time which kind of curve or surface to build can only use the generic entity-by-type entry point. It returns a bare entity, so the caller must cast it to the curve or surface interface. If the type belongs to another family, nothing reports the mismatch until that cast fails. Building many entities of one kind also takes one factory call per entity.

The factory should create curves and surfaces from an entity type and return the family interface directly. It should refuse a type from the wrong family with a status code, and it should create several entities of one type in a single call.

The factory interface has one getter per concrete kind: plane, cone, cylinder, B-surface, torus and sphere for surfaces, and point, line, circle, ellipse, composite curve and the 2D point, line segment, arc, spline and ellipse for curves. Datum, tessellation, sketch and facet entities also have their own getters. Each returns its interface through an out argument and a status in `SCAResult`. The interface ends with `GetVTKEntityWithType`, which takes a `VTKEntityType` and returns a plain `SCAIVTKEntity`. That is the only way to pick the kind at run time instead of at compile time.

The gap sits between these two styles. A caller that reads a kind from saved data or a user choice must go through `GetVTKEntityWithType` and then cast the `SCAIVTKEntity` to `SCAIVTKCurve` or `SCAIVTKSurface`. `GetVTKGerneralCurve` and `GetVTKGeneralSurface` already show that those two family interfaces exist and that the factory hands them out. Most likely the concrete plane, cone and line interfaces derive from them. The generic path still never promises a particular family, though. Suppose a caller wants a surface but receives a type that names a line. Today `GetVTKEntityWithType` presumably succeeds and returns a line entity. The caller's cast then fails, or worse, the caller keeps a null after an `as` cast and fails somewhere far away. The factory knows the kind and could have refused, but it has no way to say "this is not a surface".

The second gap is volume. Sketch, facet and tessellation work usually creates many entities of one kind. Every getter creates exactly one entity, so a caller building a batch loops over the factory and checks a status on every pass. Any partial-failure cleanup falls on the caller.

I want two typed single-entity methods. `GetVTKCurveWithType` takes an entity type and returns an `SCAIVTKCurve`. `GetVTKSurfaceWithType` does the same for `SCAIVTKSurface`. Each gets a batch counterpart that takes a count and returns an array of the family interface. The generic path gets a matching batch method, `GetVTKEntitiesWithType`, for kinds that belong to neither family. Each declaration sits next to the method it generalises. The curve pair follows `GetVTKGerneralCurve`, the surface pair follows `GetVTKGeneralSurface`, and the entity batch follows `GetVTKEntityWithType`. Someone reading the interface then finds the run-time variant beside the general one.

I considered one generic method, something like a type parameter constrained to `SCAIVTKEntity`, that returns whatever interface the caller names. It looks tidy, but the rest of the interface is deliberately non-generic. Every method names its concrete out type, and the implementation behind it probably wraps native geometry nodes, where a generic dispatch would need reflection or a type switch over interfaces. Two explicit family methods keep the style of the file, stay easy to implement, and still remove the cast. Returning `SCAIVTKEntity` and adding helper casts would not help either. The point is that the factory, which knows the kind, reports the mismatch as a status code rather than leaving a failed cast to the caller.

The contract for a wrong-family type has to be explicit. The rest of the file only uses `SCA_SUCCESS`, `SCA_ENG_FAILED` and `SCA_ENG_NULL_PTR`, so I do not invent a new code. A type that does not name a curve kind, passed to the curve method, gives `SCA_ENG_FAILED`, and the out argument is null. The `@retval SCA_ENG_FAILED` line says this in words, and the `@param[out]` line says the interface is null on failure. I keep the `SCA_ENG_NULL_PTR` line on the single-entity methods because every other getter in the interface documents it. An implementation layered over native code probably still returns it when the native side hands back nothing.

Take a concrete case: a caller holding the entity type for a line. Today `GetVTKEntityWithType` succeeds with an `SCAIVTKEntity`, and a cast to `SCAIVTKSurface` fails only at the caller. With the new surface method, the same input returns `SCA_ENG_FAILED` and a null `vtkSurface`, so the caller can branch on status before touching the result. With the type for a cone, the surface method returns `SCA_SUCCESS` and an interface the caller can use as a surface straight away. The curve method given that cone type returns `SCA_ENG_FAILED`.

The batch methods need a rule for the count and for partial failure. A count of zero or less is documented as `SCA_ENG_FAILED`. An empty array would blur "nothing asked for" into "nothing created", and callers that loop today never ask for zero entities on purpose. On failure partway through, the out array is null. The contract is all-or-nothing, so the caller never gets a half-filled array with nulls in it. Whether the implementation can roll back entities already placed on the geometry node is its own concern. It probably creates into a temporary list and only publishes once every entity succeeds, but that still has to be checked when I write it.

For example, a batch call for three curves of the circle type returns `SCA_SUCCESS` and an array of length three. The same call with count 0 returns `SCA_ENG_FAILED` and null. The same call with the sphere type also returns `SCA_ENG_FAILED` and null, because a sphere is not a curve. The entity batch accepts any kind that `GetVTKEntityWithType` accepts and applies the same count and all-or-nothing rules.

The existing methods keep their names, signatures and behaviour. That includes the misspelled `GetVTKGerneralCurve`, because other code and implementations are bound to that name. I add a sentence to its doc, and to the docs of `GetVTKGeneralSurface` and `GetVTKEntityWithType`, pointing to the run-time typed variants. For `GetVTKEntityWithType` the sentence also states that it does not check the family. Neither note changes what those methods do. The class summary at the top describes the factory's job, so it gains a few lines on run-time creation, batches and the family check. Otherwise it would undersell the interface.

Adding members to an interface means every implementing class must implement them. The implementation probably lives in one place beside the native bridge, and it has to gain the five methods before this compiles. I will not rely on default interface methods. Nothing in the file suggests the language level allows them, and a default that forwards to `GetVTKEntityWithType` and casts would bring back exactly the silent mismatch I am removing. Existing callers of the per-kind getters and of `GetVTKEntityWithType` compile and behave as before. Nothing they pass or receive changes.

For tests, each family method should get three type classes: one kind from its own family, one kind from the other family, and one kind that belongs to neither, such as a datum or tessellation kind if `VTKEntityType` covers them. Tests should check both status and output: success with a non-null interface, and failure with null. The batch methods need counts of one, several, zero and a negative number. They should also show that a forced failure on a later element gives null rather than a partial array. One test should confirm that the generic batch returns, for each element, the same kind the single generic method returns for that type.

A note on the array type: the batch methods return plain arrays rather than lists. Every other out argument in the interface is a single interface reference, and an array is the simplest shape a native-backed implementation can fill. It also keeps the interface free of new `using` directives beyond the `SCA` namespace it already imports.

@@ -6,6 +6,10 @@
   /// Factory that creates datum, tessellation, surface, curve, sketch and facet geometry
   /// interfaces; each method returns its interface through an out argument with status in
   /// SCAResult.
+  /// Besides the per-kind getters, curves, surfaces and generic VTK entities can be created
+  /// from a VTKEntityType chosen at run time, either one at a time or as a batch; the curve
+  /// and surface variants return the family interface directly and refuse an entity type
+  /// that belongs to another family instead of handing back an entity of the wrong kind.
   /// </summary>
   public interface SCAIVTKGeometryFactory : SCAIService
   {
@@ -261,6 +265,7 @@
 
     //! @brief Create a interface for VTKCrv geometry entity
     /*! Create a VTKCrv geometry entity to store display data of curve, euClideanCrv ect.
+        To create a specific curve kind chosen at run time, use GetVTKCurveWithType.
         @param[out] generalCrv       VTKCrv geometry entity interface of that derived class
         @return SCAResult            Method execution status code
         @retval SCA_SUCCESS          Method executed successfully
@@ -269,8 +274,33 @@
     */
     SCAResult GetVTKGerneralCurve(out SCAIVTKCurve generalCrv);
 
+    //! @brief Create a curve interface for the given VTK entity type
+    /*! Create a curve entity of the kind named by entityType, stored on geometry node, and
+        return it through the common curve interface so no cast from SCAIVTKEntity is needed.
+        @param[in]  entityType       VTK entity type of the curve to create, must name a curve kind
+        @param[out] vtkCurve         Curve entity interface, null on failure
+        @return SCAResult            Method execution status code
+        @retval SCA_SUCCESS          Method executed successfully
+        @retval SCA_ENG_FAILED       entityType does not name a curve kind, or the curve could not be created
+        @retval SCA_ENG_NULL_PTR     Input pointer cannot be NULL
+    */
+    SCAResult GetVTKCurveWithType(VTKEntityType entityType, out SCAIVTKCurve vtkCurve);
+
+    //! @brief Create several curve interfaces of the given VTK entity type
+    /*! Create count curve entities of the kind named by entityType, stored on geometry node.
+        Creation is all-or-nothing: if any curve cannot be created, no array is returned.
+        @param[in]  entityType       VTK entity type of the curves to create, must name a curve kind
+        @param[in]  count            Number of curves to create, must be greater than zero
+        @param[out] vtkCurves        Array of count curve entity interfaces, null on failure
+        @return SCAResult            Method execution status code
+        @retval SCA_SUCCESS          Method executed successfully
+        @retval SCA_ENG_FAILED       entityType does not name a curve kind, count is not greater than zero, or a curve could not be created
+    */
+    SCAResult GetVTKCurvesWithType(VTKEntityType entityType, int count, out SCAIVTKCurve[] vtkCurves);
+
     //! @brief Create a interface for VTKGeneralSurface geometry entity
     /*! Create a VTKGeneralSurface geometry entity to store display data of surfaces
+        To create a specific surface kind chosen at run time, use GetVTKSurfaceWithType.
         @param[out] vtkGeneralSurface       VTKGeneralSurface geometry entity interface of that derived class
         @return SCAResult                   Method execution status code
         @retval SCA_SUCCESS                 Method executed successfully
@@ -278,6 +308,30 @@
         @retval SCA_ENG_NULL_PTR            Input pointer is NULL
     */
     SCAResult GetVTKGeneralSurface(out SCAIVTKSurface vtkGeneralSurface);
+
+    //! @brief Create a surface interface for the given VTK entity type
+    /*! Create a surface entity of the kind named by entityType, stored on geometry node, and
+        return it through the common surface interface so no cast from SCAIVTKEntity is needed.
+        @param[in]  entityType       VTK entity type of the surface to create, must name a surface kind
+        @param[out] vtkSurface       Surface entity interface, null on failure
+        @return SCAResult            Method execution status code
+        @retval SCA_SUCCESS          Method executed successfully
+        @retval SCA_ENG_FAILED       entityType does not name a surface kind, or the surface could not be created
+        @retval SCA_ENG_NULL_PTR     Input pointer cannot be NULL
+    */
+    SCAResult GetVTKSurfaceWithType(VTKEntityType entityType, out SCAIVTKSurface vtkSurface);
+
+    //! @brief Create several surface interfaces of the given VTK entity type
+    /*! Create count surface entities of the kind named by entityType, stored on geometry node.
+        Creation is all-or-nothing: if any surface cannot be created, no array is returned.
+        @param[in]  entityType       VTK entity type of the surfaces to create, must name a surface kind
+        @param[in]  count            Number of surfaces to create, must be greater than zero
+        @param[out] vtkSurfaces      Array of count surface entity interfaces, null on failure
+        @return SCAResult            Method execution status code
+        @retval SCA_SUCCESS          Method executed successfully
+        @retval SCA_ENG_FAILED       entityType does not name a surface kind, count is not greater than zero, or a surface could not be created
+    */
+    SCAResult GetVTKSurfacesWithType(VTKEntityType entityType, int count, out SCAIVTKSurface[] vtkSurfaces);
 
     //! @brief Create a interface for VTKFacetPline geometry entity
     /*! Create a VTKFacetPline geometry entity to store display data of facet polyline curve.
@@ -301,6 +355,8 @@
 
     //! @brief Create interface for VTKEntity entity
     /*! Create a VTKEntity entity stored on geometry node
+        The family of entityType is not checked; to receive a curve or surface interface
+        directly, use GetVTKCurveWithType or GetVTKSurfaceWithType.
         @param[in]  entityType      VTK entity type
         @param[out] vtkEntity       VTKEntity entity interface
         @return SCAResult            Method execution status code
@@ -309,5 +365,18 @@
         @retval SCA_ENG_NULL_PTR     Input pointer cannot be NULL
     */
     SCAResult GetVTKEntityWithType(VTKEntityType entityType, out SCAIVTKEntity vtkEntity);
+
+    //! @brief Create several VTKEntity interfaces of the given VTK entity type
+    /*! Create count VTKEntity entities of the kind named by entityType, stored on geometry node.
+        Accepts the same entity types as GetVTKEntityWithType. Creation is all-or-nothing:
+        if any entity cannot be created, no array is returned.
+        @param[in]  entityType       VTK entity type of the entities to create
+        @param[in]  count            Number of entities to create, must be greater than zero
+        @param[out] vtkEntities      Array of count VTKEntity interfaces, null on failure
+        @return SCAResult            Method execution status code
+        @retval SCA_SUCCESS          Method executed successfully
+        @retval SCA_ENG_FAILED       count is not greater than zero, or an entity could not be created
+    */
+    SCAResult GetVTKEntitiesWithType(VTKEntityType entityType, int count, out SCAIVTKEntity[] vtkEntities);
   }
 }
